Saved custom events live in the cache for a fixed time that no caller can choose. Every save stores the list for one day, so an event that arrives while the app stays closed for longer is gone before anyone reads it, while a delete stores the same list for a year. Let code that creates the class choose how long the list is kept, and have reading, saving and deleting all follow that choice. Refuse a period of zero or less, and accept very long ones. Anyone who chooses nothing must keep today's expiry times.

The lifetime of the cached list is written into each call as a literal. The read passes DateTimeOffset.Now.AddDays(1) when it has to create an empty list, both writes in the save path pass the same one-day value, and the write in the delete path passes DateTimeOffset.Now.AddYears(1). Nothing a caller supplies reaches any of these expressions, so a caller who needs the events to survive a weekend has no way to ask for it.

One day is short for what this list holds. A receiver of push notifications on the Android side saves an event here, and the home page reads the list back. If the user does not open the app until two days after the last write, the entry has expired and the read behaves as though the key had never existed. The event is lost without any error, because an expired entry is ordinary cache behaviour.

The delete path shows the same problem from the other side. Its comment says outright that it writes for one year and that the next save goes back to one day. The lifetime therefore depends on which operation happened to run last, not on anything the calling code decided. I want one choice that covers all the writes, but I don't want to correct the defaults quietly, since somebody may rely on either of them.

I considered simply raising the one-day literal to something larger. That would change what every existing caller gets, and it would still be one guess replacing another. An extra argument on the save method is the other obvious route, but the delete and the read also write under this key, so each would need the same argument, and a caller who forgot it once would put the list back on the old lifetime.

The period therefore belongs to the instance. A second constructor takes a TimeSpan, and the parameterless one stays, declared explicitly because adding a constructor would otherwise take the implicit one away. Existing code creates the object with no arguments, so it keeps compiling and leaves the retention field null. Null means that no period was chosen, which is different from choosing one day, because the delete default isn't one day.

GetExpiration turns that field into a date. It receives the default expiration from the call site and returns it untouched when retention is null. I pass the default as a DateTimeOffset and not as a TimeSpan because AddYears(1) is calendar arithmetic: it lands on the same date next year, leap year or not, and 365 days would not always do so. That way each operation's default expression stays exactly as it is.

Take an event saved at 10:00 on 1 March 2024 with the key absent. Today the factory's one-element list is stored until 10:00 on 2 March, and an app opened on 3 March finds nothing. With an instance created for TimeSpan.FromDays(7), the same save stores it until 10:00 on 8 March, so the read on 3 March still returns it. With the parameterless constructor the answer remains 2 March.

Now take a delete at 09:00 on 2 March 2024 against that list. At present the remaining entries are written back until 09:00 on 2 March 2025. A seven-day instance writes them back until 09:00 on 9 March 2024, in line with its saves. An instance without a period still gives the 2025 date, odd as it is, because changing that default is a separate decision.

Both writers clear the key and then call GetOrCreateObject, each with its own copy of the sequence and its own handling of a failed Invalidate. Since the expiry has to change in both, I would rather have one private method, ReplaceCustomEventsAsync, that does the clearing and the writing and receives the computed expiration. The order matters: GetOrCreateObject only runs its factory when no value is found, so the old entry must go first or the new list is never stored.

Error behaviour has to survive that move. A failure of Invalidate is still logged with the list as the extra argument, and the write is still attempted afterwards. A failure of the write itself is not caught in the shared method, so it travels up to the calling method as it does now. The list may also be null on the delete path, and the shared method only hands it to the factory without touching its contents.

The period needs bounds. Zero or a negative value would store a list that has already expired, which would look like saves vanishing, so the constructor throws ArgumentOutOfRangeException for anything less than or equal to TimeSpan.Zero. Throwing at construction is deliberate. An error raised later, inside one of the methods, would probably end up in the log, where a programming mistake is easy to miss.

At the other end, TimeSpan.MaxValue is a natural way to say keep it forever, yet adding it to the current time overflows. GetExpiration compares the period with what is left before DateTimeOffset.MaxValue and returns that maximum when the period is longer. I use UtcNow there because its offset is zero, so the comparison and the addition work on the same clock; with a positive local offset, the local time could overflow slightly before the UTC limit. The instant stored for ordinary periods is the same either way.

There is one limit I want stated in the comments and not hidden. The list sits under a single key and has a single expiry, so the period applies to the whole list and not to each event, and the most recent write decides it. If one instance saves with seven days and another, created without a period, saves an hour later, the whole list goes back to one day. Per-event lifetimes would need extra data in the stored entries, which is a change to saved data that this need doesn't justify. A read that finds an existing list doesn't extend it, since the expiration is only used when the factory's value is stored.

Tests should pin down the defaults first: one day for a save and for a read on a missing key, one year for a delete, all with the parameterless constructor. Then a seven-day instance should give seven days in all four writes, including a save where the key already exists, as that one goes through the shared method. TimeSpan.Zero and a negative period should throw, and TimeSpan.MaxValue should save and read back normally. The last is worth running against the real cache, because how it stores the maximum date still has to be checked.

@@ -1,11 +1,12 @@
 /*
  * Keeps one list of CustomEventRequest objects under a single key in Akavache's LocalMachine blob
- * cache, which all three methods read and write. Reading goes through GetOrCreateObject, and a
+ * cache, which all public methods read and write. Reading goes through GetOrCreateObject, and a
  * flag set inside the factory shows whether the key was absent. Saving replaces entries by Id, and
  * deleting removes one entry by Id. Both writers invalidate the key and then write the whole list
  * back, because GetOrCreateObject runs its factory only when no cached value is found. Exceptions
- * are logged through Utility.ErrorLog and swallowed, so callers see an empty list or false
- * instead.
+ * in these methods are logged through Utility.ErrorLog and swallowed, so callers see an empty list
+ * or false instead. The list expires after the period given to the constructor; without one, reads
+ * and saves store it for one day and deletes for one year.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,58 @@
 {
     public class SaveCustomEventNotification
     {
+        // Null means that no period was chosen, so every write keeps its own default expiry.
+        private readonly TimeSpan? retention;
+
+        public SaveCustomEventNotification()
+        {
+        }
+
+        /// <summary>
+        /// Every list stored through this instance expires after the given period. The period
+        /// applies to the whole list, not to single events, and the most recent write decides it.
+        /// </summary>
+        public SaveCustomEventNotification(TimeSpan retention)
+        {
+            if (retention <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(retention), "The retention period must be positive.");
+            }
+            this.retention = retention;
+        }
+
+        private DateTimeOffset GetExpiration(DateTimeOffset defaultExpiration)
+        {
+            if (retention == null)
+            {
+                return defaultExpiration;
+            }
+            // A period such as TimeSpan.MaxValue would overflow the date, so it is capped.
+            var now = DateTimeOffset.UtcNow;
+            if (retention.Value > DateTimeOffset.MaxValue - now)
+            {
+                return DateTimeOffset.MaxValue;
+            }
+            return now.Add(retention.Value);
+        }
+
+        private async Task ReplaceCustomEventsAsync(IBlobCache cache, List<CustomEventRequest> customEventList, DateTimeOffset expiration)
+        {
+            try
+            {
+                // Without this, the GetOrCreateObject below would find the old entry and never
+                // store the new list; if invalidation fails, the error is logged and the write is
+                // still attempted.
+                await cache.Invalidate(Keys.customEventRequest).GetAwaiter();
+            }
+            catch (Exception ex)
+            {
+                Utility.ErrorLog(ex, this.GetType().FullName + "." + this.GetType().Name, customEventList);
+            }
+            await cache.GetOrCreateObject(Keys.customEventRequest,
+                () => customEventList, expiration).GetAwaiter();
+        }
+
         /// <summary>
         /// Returns the cached list only if the key already held a non-null value; a missing key, a
         /// null value or an exception all yield a new empty list.
@@ -32,13 +85,13 @@
                 // was found.
                 bool hasCustomEventCacheList = true;
                 // A missing key is not left missing: the factory stores an empty list that expires
-                // after one day.
+                // after the chosen period, or after one day by default.
                 var result = await
                     cache.GetOrCreateObject(Keys.customEventRequest,
                         () => {
                             hasCustomEventCacheList = false;
                             return new List<CustomEventRequest>();
-                        }, DateTimeOffset.Now.AddDays(1));
+                        }, GetExpiration(DateTimeOffset.Now.AddDays(1)));
 
                 if (hasCustomEventCacheList && result != null)
                 {
@@ -71,7 +124,7 @@
                                 () => {
                                     hasCustomEventCacheList = false;
                                     return new List<CustomEventRequest>() { customEvent };
-                                }, DateTimeOffset.Now.AddDays(1)).GetAwaiter();
+                                }, GetExpiration(DateTimeOffset.Now.AddDays(1))).GetAwaiter();
                         if (hasCustomEventCacheList==true)
                         {
                             // Loops over a ToArray copy so that Remove on the list cannot break
@@ -84,19 +137,9 @@
                             // Appending after the removals moves an updated event to the end of
                             // the list.
                             customEventList.Add(customEvent);
-                            try
-                            {
-                                // Without this, the GetOrCreateObject below would find the old
-                                // entry and never store the new list; if invalidation fails, the
-                                // error is logged and the write is still attempted.
-                                await cache.Invalidate(Keys.customEventRequest).GetAwaiter();
-                            }
-                            catch (Exception ex) {
-                                Utility.ErrorLog(ex, this.GetType().FullName + "." + this.GetType().Name, customEventList);
-                            }
-                            // Stores the whole list again with a fresh one-day expiry.
-                            await cache.GetOrCreateObject(Keys.customEventRequest,
-                                () => customEventList, DateTimeOffset.Now.AddDays(1)).GetAwaiter();
+                            // Stores the whole list again with a fresh expiry, one day by default.
+                            await ReplaceCustomEventsAsync(cache, customEventList,
+                                GetExpiration(DateTimeOffset.Now.AddDays(1)));
                         }
                     }
                     catch (Exception ex)
@@ -146,18 +189,10 @@
                             }
                         }
                     }
-                    try
-                    {
-                        await cache.Invalidate(Keys.customEventRequest).GetAwaiter();
-                    }
-                    catch (Exception ex)
-                    {
-                        Utility.ErrorLog(ex, this.GetType().FullName + "." + this.GetType().Name, customEventList);
-                    }
-                    // This write uses a one-year expiry; the next save writes the list back with a
-                    // one-day expiry.
-                    await  cache.GetOrCreateObject(Keys.customEventRequest,
-                        () => customEventList, DateTimeOffset.Now.AddYears(1)).GetAwaiter();
+                    // Without a chosen period this write uses a one-year expiry, and the next save
+                    // writes the list back with a one-day expiry.
+                    await ReplaceCustomEventsAsync(cache, customEventList,
+                        GetExpiration(DateTimeOffset.Now.AddYears(1)));
                     // True means the list was written back, not that a matching entry existed.
                     return true;
                 }
